The challenge popup can outlive its challenge. If the active challenge is replaced while the popup loads or is open, the recorded challenge_id can belong to a different challenge than the one shown, and a picked task is checked against the new challenge: the player lands on an unrelated task with the same id, or nothing happens. We want challenge_id to match the popup, and such a pick to bring up the popup for the current challenge instead. Derived actions should be able to opt out of that. A repeated run must also not hand back the previous run's navigation.

Execute reads Manager.Config at several moments and treats every reading as the same challenge. The first reading goes into DownloadAndCreateChallengePopup, the second comes after the download and supplies challenge_id, and the later ones come after the popup has closed and decide whether the picked task exists. Two awaits sit between those readings, one for a download and one for as long as the player keeps the popup open, so the config can well be a different one by the end.

The first consequence concerns challenge_id. Suppose the popup is built while challenge 7 is active and challenge 8 takes over during the download. The present lines write "8" into the flow data although the player is looking at the popup built from 7. If one reading of the config serves both the download and the id, the value becomes "7", which is what the popup shows.

The second consequence concerns the pick. Say challenge 7 has tasks 1, 2 and 3, challenge 8 has tasks 3 and 4, and the switch happens while the popup is open. Picking task 3 passes the present check, because Tasks of the current config contains 3, and "challenges.navigateToTask" is stored with "3" for a task of challenge 8 that the player never chose. Picking task 1 fails the check and the action ends silently. One outcome is wrong and the other is a dead end.

The check therefore has to ask whether the current challenge is still the one the popup was opened for, not only whether the id is known. I compare the challenge ids and not the config objects, since a refresh probably can deliver a new object for the same challenge, and that must not count as a switch. With the same id before and after, the present rule stays: a valid config whose Tasks contains the picked id gives navigation, anything else gives nothing.

When the ids differ, I could simply drop the pick. That removes the wrong navigation, but it also turns the task 3 case into the same dead end as task 1. The player has just shown an interest in doing a task, so opening the popup again for the current challenge is the more useful answer. In the example, both picks then lead to a popup for challenge 8, and a pick of task 4 there stores "4" as usual.

Reopening must not fire on every completed popup. The present containment check suggests that a popup may complete with an id that belongs to no task, perhaps when the player merely closes it. So I ask for another popup only if the picked id exists in the config the popup was opened with. A popup that ends without completing still leads nowhere, as today, because the player walked away from it.

The loop needs no counter. Each further pass requires both a real pick by the player and a challenge that was replaced during that pass, so it cannot spin on its own. For the same reason I leave the download alone when the challenge changes underneath it: discarding a finished view would raise the question of who cleans it up, and a popup that is already out of date is handled by the same check once a task is picked.

Missing data needs some care. Today a null config or null Info leaves challenge_id unset, and a null Id is written as "0". The null-conditional chain keeps both results: it gives null when the config or Info is missing, and "0" when only Id is null. If the popup was opened without a known challenge, there is nothing to compare, so I fall back to the plain containment check that exists now. If the current config is valid but has no Info, I neither navigate nor reopen, since there is no identified challenge to show.

The body splits naturally in two. Execute keeps the hooks and the loop, and one pass of download, recording, popup and evaluation moves into a private method that returns whether another pass is wanted. The config stays a local variable of that method, so a pass cannot mix two challenges by accident. The write to challenge_id still happens after the download, because the existing comment ties it to keeping loading out of the session time. On a second pass the value is overwritten with the id of the newly shown challenge.

Derived actions already steer each step by overriding a hook, so the repeated popup gets one as well, NeedShowAgain, which returns true by default. Asking NeedShow a second time would be the obvious alternative, but both ChallengeAction and NotifyWithChallengePopupAction override it, and their conditions are probably written for a single call at the start. A separate hook leaves those overrides with exactly the calls they get now. The tooltip also stays outside the loop and appears at most once per run.

There is one more stale value of the same family. The stored last action is never reset, so an instance that navigates to task 3 on one run and is dismissed on the next still returns the old description. Resetting it at the very start of Execute, before NeedShow is asked, means that even a run that shows nothing reports nothing. GetLastActionDescription already returns null before the first successful pick, so whoever reads it must already cope with null.

Two assumptions still have to be checked. If an open popup refreshes itself to a new challenge, a pick from the refreshed content may count as belonging to the old one, and it is then reopened or dropped instead of navigated. I also rely on the manager replacing its config object when the challenge changes; if it changes the object in place, the id saved as a string still prevents wrong navigation, but a pick that exists only in the old task list is dropped without reopening. Starting ChallengePopupOperation twice from the same environment is probably fine, since the first one has ended by then.

Tests should pin down the switch from 7 to 8 in both phases: during the download, where challenge_id has to be "7", and while the popup is open, where picks 1 and 3 each have to start a second popup and store no navigation for the first. Beside those I want a refreshed config with an unchanged id that still navigates, an unknown id that does not reopen, an override of NeedShowAgain returning false that stops after one popup, and a second run on the same instance that ends with a null last action.

@@ -2,9 +2,10 @@
  * Shared flow action that shows the challenge popup. Execute calls the hooks NeedShow,
  * NeedShowToolTip and NeedShowMainPage in that order, and subclasses override them. It then
  * downloads the popup, records challenge_id in the flow data and runs ChallengePopupOperation. If
- * the popup completes with a task id that exists in the config, it stores a
- * "challenges.navigateToTask" description as the last action. The next action description always
- * points to the treasure tutorial.
+ * the popup completes with a known task id of the challenge it was opened for, it stores a
+ * "challenges.navigateToTask" description as the last action. If that challenge was replaced in
+ * the meantime, the popup is shown again for the current one, unless NeedShowAgain declines. The
+ * next action description always points to the treasure tutorial.
  */
 using System;
 using System.Dynamic;
@@ -27,8 +28,8 @@
         private readonly FlowActionDescription _description;
         private readonly ChallengeResourceLoader _challengeResourceLoader;
         /// <summary>
-        /// Stays null until a popup completes with a known task id. It is never cleared within an
-        /// instance.
+        /// Describes the navigation picked in the latest run. Null until a popup completes with a
+        /// known task id, and cleared whenever a new run starts.
         /// </summary>
         private FlowActionDescription _lastActionDescription;
         private readonly float _tooltipDuration;
@@ -61,6 +62,9 @@
         /// <inheritdoc />
         public async Task Execute(IExecutionEnvironment environment)
         {
+            // A repeated run must not report the navigation of the previous one.
+            _lastActionDescription = null;
+
             if (!NeedShow(_description))
                 return;
 
@@ -71,36 +75,69 @@
             if(!NeedShowMainPage(_description))
                 return;
             
-            var view = await _challengeResourceLoader.DownloadAndCreateChallengePopup(Manager.Config).ConfigureAwait(false);
+            // Another pass needs both a picked task and a challenge replaced during the pass, so
+            // the loop cannot spin without the player.
+            bool showAgain;
+            do
+            {
+                showAgain = await ShowChallengePopup(environment).ConfigureAwait(false);
+            }
+            while (showAgain && NeedShowAgain(_description));
+        }
+
+        #endregion Public interface
+
+        /// <summary>
+        /// Shows the popup for the current challenge and stores the navigation to the picked task.
+        /// Returns true if the task was picked from a challenge that has been replaced since.
+        /// </summary>
+        private async Task<bool> ShowChallengePopup(IExecutionEnvironment environment)
+        {
+            // The popup, challenge_id and the picked task all refer to this one config, even if
+            // the manager switches to another challenge in between.
+            var config = Manager.Config;
+            var challengeId = config?.Info?.Id.GetValueOrDefault().ToString();
+            var view = await _challengeResourceLoader.DownloadAndCreateChallengePopup(config).ConfigureAwait(false);
             // log challenge_id after view download to exclude loading from session time.
-            var config = Manager.Config;
             // A null config or null Info leaves challenge_id unset. A null Id is written as "0".
-            if (config?.Info != null)
+            if (challengeId != null)
             {
-                _flowContext.Data["challenge_id"] = config.Info.Id.GetValueOrDefault().ToString();
+                _flowContext.Data["challenge_id"] = challengeId;
             }
             var operation = await environment.Context.StartOperation<ChallengePopupOperation>(view).ConfigureAwait(false);
 
             // Result is read only after IsCompleted, so it does not block. A popup that ends
             // without completing leaves no last action.
-            if (operation.IsCompleted)
+            if (!operation.IsCompleted)
+                return false;
+
+            long taskId = operation.ResultTask.Result;
+            if (!Manager.IsConfigValid)
+                return false;
+
+            // The config is read again after the popup closes. Without a known challenge at
+            // opening there is nothing to compare, and only the task id is checked.
+            var currentConfig = Manager.Config;
+            var currentChallengeId = currentConfig?.Info?.Id.GetValueOrDefault().ToString();
+            if (challengeId == null || challengeId == currentChallengeId)
             {
-                long taskId = operation.ResultTask.Result;
-                // The config is read again after the popup closes, and the id must exist in Tasks,
-                // so navigation is queued only for a known task.
-                if (Manager.IsConfigValid && Manager.Config.Tasks != null && Manager.Config.Tasks.ContainsKey(taskId))
+                // The id must exist in Tasks, so navigation is queued only for a known task.
+                if (currentConfig?.Tasks != null && currentConfig.Tasks.ContainsKey(taskId))
                 {
                     // The task id travels as a string. NavigateToTaskAction reads its Id with
                     // int.TryParse.
                     _lastActionDescription = new FlowActionDescription("challenges.navigateToTask", null, taskId.ToString());
                 }
+                return false;
             }
+
+            // The challenge was replaced. Only a real pick from the old one asks for a new popup.
+            return currentChallengeId != null && config.Tasks != null && config.Tasks.ContainsKey(taskId);
         }
-
-        #endregion Public interface
         
         /// <summary>
-        /// Default hooks: always show, show no tooltip, open the main page.
+        /// Default hooks: always show, show no tooltip, open the main page, show it again when the
+        /// challenge was replaced.
         /// </summary>
         protected virtual bool NeedShow(FlowActionDescription flowActionDescription)
         {
@@ -117,6 +154,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Asked only after a task was picked from a challenge that is no longer the current one.
+        /// </summary>
+        protected virtual bool NeedShowAgain(FlowActionDescription flowActionDescription)
+        {
+            return true;
+        }
+
         public FlowActionDescription GetLastActionDescription()
         {
             return _lastActionDescription;
